The two import scripts share a lot of Python that has been copied by hand. Both contain the same check for whether an existing asset came from a file with the same base name. Both set up the same import task with the same six properties, and both read back the imported object paths the same way. Any fix to one copy, such as how source file names are compared, has to be repeated in the other, and the copies can drift apart. The shared parts should live in one place. Each import script must behave exactly as it does today.

The two import bodies, `ImporterFichier` and `Importer`, each repeat three pieces of Python. The first decides whether an asset already at the package path can be replaced. It asks the loaded asset's `asset_import_data` for its source file names and compares their base names, lowercased, with the base name of `P['file']`. Any exception there means "not the same". The second creates an `unreal.AssetImportTask` and sets `filename`, `destination_path`, `destination_name`, `replace_existing`, `automated` and `save` through `setp`. The third reads `imported_object_paths` back as a list of strings, or an empty list if that raises. The blocks are identical apart from indentation and one extra condition in the animation script.

Every script is built as prelude plus body plus runner, so `Debut` already serves as the shared helper module. It holds `setp`, `exists`, `save` and `obj_path`, which the bodies call. The natural fix is to move the three repeated pieces into `Debut` as small functions, `same_source(old, src)`, `new_task(src, dest, name)` and `imported(t)`, and have both bodies call them. A C# approach, such as building the bodies from interpolated fragments, would make the scripts harder to read as Python and would break the clean "prelude, body, runner" layout. Helpers in the prelude follow the pattern that already exists.

Behaviour has to stay exactly as it is. In `ImporterFichier`, `old` may be `None` if loading fails. Today the call `old.get_editor_property` sits inside the try, so the `AttributeError` is caught and `same` becomes False. `same_source` keeps the whole lookup inside its own try and returns False from the except, so a `None` still gives False and the script still returns code `'exists'`. In `Importer`, the extra guard `old is not None and isinstance(old, unreal.AnimSequence)` stays in the body. I chain it with `and` in front of `same_source`, so a missing or non-animation asset never reaches the file comparison and gives False, as it does now.

Take an example. An existing `/Game/Anims/Run` whose import data lists `C:\src\RUN.fbx`, with `P['file']` set to `D:\new\run.fbx`, gives base names `run.fbx` on both sides under both versions. That counts as the same source, so the import goes ahead. If the existing asset is a static mesh, the animation script keeps `same` False and returns `'exists'` under both versions. The file script ignores the asset's class under both versions.

The order of property setting on the task is kept. `new_task` sets the six shared properties in their current order and returns the task. `Importer` then still calls `setp(t, 'options', ui)` afterwards, as the last property, as it does today. `setp` swallows rejected properties, and the helper uses it in the same way, so an engine that lacks one of these properties still skips it silently.

For the paths, `imported(t)` returns the list or `[]`. `ImporterFichier` keeps its fallback, which applies only when the list is empty and the package exists. `Importer` keeps its unconditional fallback to `pkg + '.' + name` when the list is empty. Both fallbacks stay in the bodies because they differ.

I check for name clashes in the shared Python namespace. `new_task`, `same_source` and `imported` collide with no local or global used in the prelude, in `Lister`, in `retarget` or in either `main`. The locals `t`, `paths`, `src` and `old` stay local to `main`. The file header's claim that a replacement needs the same base name, ignoring case, stays true, so no comment has to change.

A test should run each import script against an existing asset whose import data has a matching file name in different case, and against one with a different name. It should expect a successful import in the first case and `'exists'` in the second. It should also cover an `Importer` run where the existing asset is not an `AnimSequence`, and an import that reports no object paths, to confirm each body's fallback still applies.

@@ -56,6 +56,26 @@
         unreal.EditorLoadingAndSavingUtils.save_packages([o.get_outermost()], True)
 def ours(p):
     return not (p.startswith('/Engine/') or p.startswith('/Script/') or p.startswith('/Temp/'))
+def same_source(old, src):
+    try:
+        files = old.get_editor_property('asset_import_data').extract_filenames()
+        return any(os.path.basename(f).lower() == os.path.basename(src).lower() for f in files)
+    except Exception:
+        return False
+def new_task(src, dest, name):
+    t = unreal.AssetImportTask()
+    setp(t, 'filename', src)
+    setp(t, 'destination_path', dest)
+    setp(t, 'destination_name', name)
+    setp(t, 'replace_existing', True)
+    setp(t, 'automated', True)
+    setp(t, 'save', True)
+    return t
+def imported(t):
+    try:
+        return [str(p) for p in t.get_editor_property('imported_object_paths')]
+    except Exception:
+        return []
 ";
         /// <summary>
         /// Runner appended after a body that defines main(). It prints one TSRESULT: line holding
@@ -103,28 +123,12 @@
     pkg = dest + '/' + name
     if exists(pkg):
         old = unreal.load_asset(pkg + '.' + name)
-        same = False
-        try:
-            files = old.get_editor_property('asset_import_data').extract_filenames()
-            same = any(os.path.basename(f).lower() == os.path.basename(src).lower() for f in files)
-        except Exception:
-            same = False
-        if not same:
+        if not same_source(old, src):
             r['code'] = 'exists'
             return r
-    t = unreal.AssetImportTask()
-    setp(t, 'filename', src)
-    setp(t, 'destination_path', dest)
-    setp(t, 'destination_name', name)
-    setp(t, 'replace_existing', True)
-    setp(t, 'automated', True)
-    setp(t, 'save', True)
+    t = new_task(src, dest, name)
     unreal.AssetToolsHelpers.get_asset_tools().import_asset_tasks([t])
-    paths = []
-    try:
-        paths = [str(p) for p in t.get_editor_property('imported_object_paths')]
-    except Exception:
-        paths = []
+    paths = imported(t)
     if not paths and exists(pkg):
         paths = [pkg + '.' + name]
     if not paths:
@@ -203,13 +207,7 @@
     pkg = dest + '/' + name
     if exists(pkg):
         old = unreal.load_asset(pkg + '.' + name)
-        same = False
-        if old is not None and isinstance(old, unreal.AnimSequence):
-            try:
-                files = old.get_editor_property('asset_import_data').extract_filenames()
-                same = any(os.path.basename(f).lower() == os.path.basename(src).lower() for f in files)
-            except Exception:
-                same = False
+        same = old is not None and isinstance(old, unreal.AnimSequence) and same_source(old, src)
         if not same:
             r['code'] = 'exists'
             return r
@@ -238,13 +236,7 @@
     setp(ad, 'preserve_local_transform', False)
     setp(ad, 'import_uniform_scale', 1.0)
     setp(ad, 'convert_scene', True)
-    t = unreal.AssetImportTask()
-    setp(t, 'filename', src)
-    setp(t, 'destination_path', dest)
-    setp(t, 'destination_name', name)
-    setp(t, 'replace_existing', True)
-    setp(t, 'automated', True)
-    setp(t, 'save', True)
+    t = new_task(src, dest, name)
     setp(t, 'options', ui)
     # Unreal 5 récent : l'importation FBX peut passer par Interchange, qui ignore ces réglages. On le coupe le temps
     # de l'importation, puis on remet la valeur d'avant
@@ -262,11 +254,7 @@
         if inter:
             unreal.SystemLibrary.execute_console_command(None, cv + ' 1')
     anims = []
-    paths = []
-    try:
-        paths = [str(p) for p in t.get_editor_property('imported_object_paths')]
-    except Exception:
-        paths = []
+    paths = imported(t)
     if not paths:
         paths = [pkg + '.' + name]
     for p in paths:
